Reusing one `WriteParams` for several writes does not work when `ReplaceAuto` is true and the identity is left automatic. The first write puts the identity it used into `Identity`, and the next write then sends that same identity as if the caller had chosen it. The class documentation promises that parameters can be reused and are not changed by the call. An automatic identity should stay automatic for every write, while `Identity` still shows the identity of the last such write. An identity the caller sets explicitly must still be sent as given, and the documentation should say all this.

`Identity` does two jobs today. It is the request, since `ToNative` sends it through `Identity.ToNative(out native.identity)`, and it is the result, since `FromNativeAuto` overwrites it with `new SampleIdentity(ref nativeParameters.identity)`. The two jobs collide as soon as the same object is used twice. After the first write that reports back, the `SampleIdentity.Auto` the property started with is gone, and nothing remembers that the caller never picked an identity.

The class remarks say the opposite: the parameters are not changed internally by the write call and the same object can be used repeatedly. The remark on `FromNativeAuto` even speaks of a caller reusing the parameters as the reason to copy the identity back. From the program I know that the native writer calls `FromNativeAuto` only when `ReplaceAuto` is set, and that a publisher does set it to true on the parameters it works with, so this is a path that real writes take.

Take a fresh object with `ReplaceAuto` true, and say the first write is given writer guid G and sequence number 41. Under the present lines `ToNative` sends Auto the first time, `Identity` becomes (G, 41), and the second `ToNative` sends (G, 41). The second sample therefore claims the identity of the first. The native layer probably either refuses that or treats it as the same sample, and both are wrong for a caller who asked for automatic numbering.

What I want is to separate the request from the report. One private field, `requestedIdentity`, holds what the caller last set and is the only thing `ToNative` sends. Another, `reportedIdentity`, is what the property returns and the only thing `FromNativeAuto` changes. The public setter assigns both, so setting an identity and reading it back gives the same value as it does now. In the example the second write sends Auto again, and `Identity` then shows whatever that write was given, say (G, 42).

I considered not copying the identity back at all, which would make the class remark literally true. That would break the purpose of `ReplaceAuto`, and I know that replication code reads `Identity.WriterGuid` and `Identity.SequenceNumber` from its parameters, so the value has to stay readable there. Asking callers to set `Identity` back to `SampleIdentity.Auto` before each write does work today, but it puts the burden on everyone who believed the documentation.

Another option is a flag that says the current identity came from a write, set only when the old value equalled `SampleIdentity.Auto`. That needs a comparison and gets awkward if an identity can be automatic in one part only, for example a chosen writer guid with an automatic sequence number. Remembering the request whole avoids the question: whatever the caller set goes out again unchanged, automatic parts included, and no case needs to be recognised.

An explicit identity behaves as before on the way out. If the caller sets (G, 7) and writes twice, the present lines send (G, 7) the first time and then whatever came back, which should be (G, 7) again because there was nothing automatic to replace. The new lines send (G, 7) both times. A caller who really wants to repeat the identity reported by an automatic write can still do it by assigning the value to `Identity`, since the setter turns it into the request. That is the one deliberate difference for callers, so the property remarks should spell it out.

There is one leftover to be honest about. If a caller writes with `ReplaceAuto` true and then switches it to false, the later write reports nothing, so `Identity` keeps showing the older identity. It already kept the old value in that situation; the difference is that it is no longer sent. I prefer to document that the property shows the identity of the latest write that reported one, rather than have `ToNative` clear state, because a conversion method should leave the managed object alone.

Equality compares the value of `Identity`, and I leave that as it is. It does mean that an object showing (G, 41) because a write reported it equals one where a caller set (G, 41), although their next writes send different things. The comment above the comparison names the fields left out and says the hash leaves out the same two, so it has to mention the requested identity as well. Comparing the request too would change results that callers may depend on, and it is not needed for this fix.

A test should call `ToNative`, change the native identity to a concrete value, call `FromNativeAuto`, and check that `Identity` returns that value while a second `ToNative` yields the same native identity as a fresh object. A second case should set an explicit identity and check that it is sent both times. A third should assign the reported identity back to the property and check that it is then sent, and also that assigning `SampleIdentity.Auto` returns to automatic.

@@ -8,9 +8,11 @@
     /// Provides parameters to a <see cref="DataWriter{T}.Write"/> call.
     /// </summary>
     /// <remarks>
-    /// These write parameters are not changed internally by the <see
+    /// What these write parameters request is not changed internally by the <see
     /// cref="DataWriter{T}.Write"/> call. You can repeatedly use the same <see
-    /// cref="WriteParams"/>.
+    /// cref="WriteParams"/>: an automatic identity stays automatic for every
+    /// write. When <see cref="ReplaceAuto"/> is set, the call only updates the
+    /// value that <see cref="Identity"/> returns.
     /// </remarks>
     public sealed class WriteParams : System.IEquatable<WriteParams>
     {
@@ -24,13 +26,42 @@
         /// provided by <c>WriteParam</c> they will be missing, as in unknown.
         ///
         /// *  <see cref="Identity"/>
+        ///
+        /// The value put there by a write is only meant to be read. The next write
+        /// with the same parameters starts again from the value the caller set.
         /// </remarks>
         public bool ReplaceAuto { get; set; }
 
         /// <summary>
         /// Sample identity of the sample being written.
         /// </summary>
-        public SampleIdentity Identity { get; set; } = SampleIdentity.Auto;
+        /// <remarks>
+        /// Setting this property chooses the identity for all following writes.
+        /// With <see cref="SampleIdentity.Auto"/>, the default, each write gets an
+        /// identity of its own.
+        ///
+        /// After a write with <see cref="ReplaceAuto"/> set to <c>true</c>, this
+        /// property returns the identity used by that write, until the next such
+        /// write or until the property is set. To write again with exactly that
+        /// identity, assign it to this property.
+        /// </remarks>
+        public SampleIdentity Identity
+        {
+            get => reportedIdentity;
+            set
+            {
+                requestedIdentity = value;
+                reportedIdentity = value;
+            }
+        }
+
+        // The identity the caller asked for. Every write sends this one, so an automatic identity
+        // stays automatic after a write has reported the identity it used.
+        private SampleIdentity requestedIdentity = SampleIdentity.Auto;
+
+        // The identity shown to the caller: the requested one until a write reports the identity
+        // it actually used.
+        private SampleIdentity reportedIdentity = SampleIdentity.Auto;
 
         /// <summary>
         /// Identity of a sample related to the sample being written.
@@ -84,7 +115,9 @@
         {
             native.replace_auto = GlobalHelpers.ToNative(ReplaceAuto);
 
-            Identity.ToNative(out native.identity);
+            // Send what the caller asked for, not the Identity property: that one may hold the
+            // identity of an earlier write, which must not be used for a second sample.
+            requestedIdentity.ToNative(out native.identity);
             RelatedSampleIdentity.ToNative(out native.related_sample_identity);
             native.source_timestamp.sec = SourceTimestamp.Seconds;
             native.source_timestamp.nanosec = SourceTimestamp.Nanoseconds;
@@ -112,14 +145,15 @@
         }
 
         /// <summary>
-        /// Copies back only the identity the native write assigned, so a caller reusing these
-        /// parameters can read the identity actually used. All other fields are left as the caller
-        /// set them.
+        /// Copies back only the identity the native write assigned, so a caller can read the
+        /// identity actually used. The identity the caller requested is kept for the next write,
+        /// and all other fields are left as the caller set them.
         /// </summary>
         internal void FromNativeAuto(
             ref NativeInterface.Generated.DDS_WriteParams_t nativeParameters)
         {
-            Identity = new SampleIdentity(ref nativeParameters.identity);
+            // Do not go through the Identity setter, which would also replace the request.
+            reportedIdentity = new SampleIdentity(ref nativeParameters.identity);
         }
 
         /// <summary>
@@ -150,9 +184,10 @@
         /// <returns>True if the objects are the same.</returns>
         public bool Equals(WriteParams other)
         {
-            // FlushOnWrite and TopicQueryGuid are left out of equality, so two instances that
-            // differ only in those internal fields compare equal. GetHashCode leaves out the same
-            // two fields, which keeps the hash consistent with Equals.
+            // FlushOnWrite, TopicQueryGuid and the requested identity are left out of equality, so
+            // two instances that differ only in those compare equal. Identity is compared by the
+            // value it returns, whether the caller set it or a write reported it. GetHashCode
+            // leaves out the same three, which keeps the hash consistent with Equals.
             return other != null &&
                    ReplaceAuto == other.ReplaceAuto &&
                    Identity.Equals(other.Identity) &&
